When the weapon graphic picker opens on a current index that none of its tiles carries, nothing is highlighted, yet Save still hands that hidden index back. Once the user clicks another tile, only Cancel recovers the original. The picker should always show what it is about to save. Such a current index should get its own highlighted tile at the end of the list, without an image and with a name marked as unlisted. Saving untouched must still return the same index. Selecting an index that has no tile should leave the selection alone.

The picker keeps two things that ought to agree: the staged index in _selectedGraphicIndex, and the IsSelected flag on each tile. Stage writes the first unconditionally and derives the second by comparing each tile's GraphicIndex with the argument. When no tile matches, the field changes and every flag goes false. The summary on Stage even describes this, saying that such an index is stored and later saved while every tile stays unhighlighted. That is an accurate description of a poor outcome, since the dialog commits a value it never shows.

The cause sits in Open rather than in the comparison. The loop makes tiles for 0 up to but excluding count, where count comes from WeaponMagicGraphicCount, and then Open stages whatever current index it was given without checking that a tile exists for it. The weapons editor passes row.Record.DecodedGraphicId, and a value decoded from a record can probably exceed the count in a modified ROM. The magic editor passes row.SelectedGraphicIndex - 1, so a selection of -1 there arrives as -2.

Take a count of 30 and a current index of 40. At present the tiles run up to 29, Stage(40) stores 40, and no tile lights up. The user cannot tell whether the weapon has no graphic or an odd one. If they click tile 3 to compare, the staged value becomes 3 and no tile leads back to 40. The only way to recover is to cancel and open the picker again.

With the new behaviour the same call appends one more tile with index 40, labelled "Graphic 40 (unlisted)" when the WepMag list has no entry for it, and Stage(40) highlights it. Clicking tile 3 moves the highlight, and clicking the extra tile moves it back. Saving without touching anything still reports 40, which is what the editors get today.

I consider clamping the index or falling back to "None", and reject both. Either makes the highlight consistent, but it does so by changing the data: opening the picker on 40 and pressing Save would write a different graphic. Refusing to save an unlisted index is no better, because an untouched dialog would then behave differently depending on a value the user never chose. Showing the value is the only option that keeps the caller's result and also makes it visible.

The extra tile goes at the end. Placing it near the front would make it easier to spot in a long list, but it would push the regular graphics along by one whenever it appears. At the end, every existing tile keeps its place, and for a current index that already has a tile the list is exactly as before.

It carries no image on purpose. The index lies outside the range the loop trusts for decoding, and I do not know that WeaponGraphicReader.Decode copes with such an index by returning null rather than reading past the data or throwing. The picker already allows tiles without an image when decoding fails, so a null image is an established state, and the name does the explaining.

The name deserves some care. The label list and the ROM count are separate sources, so WepMag may well hold more entries than count, and index 40 may have a real name that helps the user. I therefore want the same lookup for both kinds of tile, with the unlisted marker added only to the extra one. The present lookup tests only i < data.Labels.WepMag.Count, which is enough inside a loop starting at 0 but would index the list with -2 for the magic editor case. The shared lookup needs the lower bound as well, and then -2 reads "Graphic -2 (unlisted)". For the ordinary indexes the lower bound is always met, so their labels do not change.

Stage should hold up its side too. If it is asked for an index without a tile, it should return before touching the field, leaving the previous index staged and its tile lit. Open always guarantees a match before it calls Stage, so this only concerns SelectTile, whose argument probably always comes from a tile in the view. It is a small change in what that command accepts, but without it the field and the highlight could still drift apart, and the summary on Stage has to be rewritten to say so.

The check for a matching tile is needed in both Open and Stage, so it belongs in one small helper that looks at Tiles itself instead of repeating range arithmetic. Asking the collection also handles -1 without a special case, because that index belongs to the "None" tile. Since Open starts by rebuilding the list, an extra tile from an earlier opening does not linger.

Tests should open the picker with a current index equal to the count, with one well above it and with -2, and check that exactly one tile is selected, that it is the last one, and that Save reports the same index. A listed index and -1 should produce no extra tile. One more case should click another tile and then return to the unlisted one, and another should call the select command with an index no tile has and confirm that the selection stays put. A label list longer than the count should give the extra tile its real name plus the marker.

@@ -2,10 +2,12 @@
  * Lists the available weapon/magic graphics as selectable 16x16 tiles and reports the chosen index
  * through the constructor's callback. Open rebuilds the tile list each time and stages the current
  * index. Clicking a tile only re-stages it. The callback fires solely on Save, so Cancel leaves
- * the caller's value untouched.
+ * the caller's value untouched. A current index without a graphic in the list gets a tile of its
+ * own at the end, so the staged index is always one of the tiles on show.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Avalonia.Media;
@@ -20,6 +22,8 @@
 {
     private readonly Action<int> _onGraphicSelected;
 
+    // Once Open has run, this is always the index of the one highlighted tile. Only Stage may
+    // write it.
     private int _selectedGraphicIndex;
 
     [ObservableProperty]
@@ -41,17 +45,41 @@
         int count = data.RomValues.GetCount("WeaponMagicGraphicCount");
         for (int i = 0; i < count; i++)
         {
-            // Indexes past the end of the WepMag label list fall back to a generated name, e.g.
-            // index 7 becomes "Graphic 7".
-            string label = i < data.Labels.WepMag.Count ? data.Labels.WepMag[i] : $"Graphic {i}";
+            string label = GetLabel(data, i);
             byte[]? rgba = WeaponGraphicReader.Decode(rom, data, i, paletteId);
             // A graphic that fails to decode still gets a tile, just without an image.
             WriteableBitmap? image = rgba == null ? null : BitmapBuilder.CreateBitmap(rgba, 16, 16);
             Tiles.Add(new WeaponGraphicTileViewModel(i, label, image));
         }
 
+        // The record may hold an index the loop above does not reach. Show it as a tile too, so the
+        // user sees what Save would report and can return to it after clicking another tile.
+        // -1 needs nothing here, because it belongs to the "None" tile.
+        if (!HasTile(currentGraphicIndex))
+            Tiles.Add(CreateUnlistedTile(data, currentGraphicIndex));
+
         Stage(currentGraphicIndex);
         IsVisible = true;
+    }
+
+    /// <summary>
+    /// Builds the tile for a current index outside the available graphics. It has no image, since
+    /// the index may point past the graphics data.
+    /// </summary>
+    private static WeaponGraphicTileViewModel CreateUnlistedTile(ProjectData data, int graphicIndex)
+    {
+        string label = $"{GetLabel(data, graphicIndex)} (unlisted)";
+        return new WeaponGraphicTileViewModel(graphicIndex, label, null);
+    }
+
+    /// <summary>
+    /// Indexes outside the WepMag label list fall back to a generated name, e.g. index 7 becomes
+    /// "Graphic 7". An unlisted index can be negative, so both ends are checked.
+    /// </summary>
+    private static string GetLabel(ProjectData data, int graphicIndex)
+    {
+        bool hasLabel = graphicIndex >= 0 && graphicIndex < data.Labels.WepMag.Count;
+        return hasLabel ? data.Labels.WepMag[graphicIndex] : $"Graphic {graphicIndex}";
     }
 
     [RelayCommand]
@@ -74,14 +102,22 @@
     }
 
     /// <summary>
-    /// An index that matches no tile is still stored and later saved, but it leaves every tile
-    /// unhighlighted.
+    /// Stores the index for Save and highlights its tile. An index that matches no tile is ignored,
+    /// so the stored index and the highlighted tile cannot drift apart.
     /// </summary>
     private void Stage(int graphicIndex)
     {
+        if (!HasTile(graphicIndex))
+            return;
+
         _selectedGraphicIndex = graphicIndex;
         foreach (var tile in Tiles)
             tile.IsSelected = tile.GraphicIndex == graphicIndex;
+    }
+
+    private bool HasTile(int graphicIndex)
+    {
+        return Tiles.Any(tile => tile.GraphicIndex == graphicIndex);
     }
 }
 
